The rule tests leave their scratch data behind. Every temporary file written for the scoring, doctype and ini tests stays in the temp folder. The copy test leaves a source folder and two copies on every run, and the dialog test leaves a folder beside the project folder and an "existing" folder inside it. Repeated runs fill the temp folder and the project folder with debris.

Each test should remove what it created once it ends, including read-only copies. A file that is still held open must not turn a passing test into a failure. The cleanup itself should be covered by a test.

TempFile is a static helper. It calls Path.GetTempFileName, writes the given lines into that file and returns the path. Nothing ever deletes the file. The scoring test calls it three times and the doctype test five times, once per detect call. The ini test calls it once. So a single run leaves at least nine stray files in the temp folder, and every later run adds nine more.

The folder tests are worse. CopyFolderSkipsErrorFilesAndRecursesOnlyWhenAsked builds a uniquely named "telsavo-copy-…" source folder with four files. It also creates the "-flat" and "-deep" targets and fills them through CopyFolder. The Guid in the name means every run adds three new folder trees.

The dialog test creates "existing" inside the folder that Ui.NewProjectFolder returns, and "-outside" next to it. Neither is removed. These two are the more annoying leftovers, because they sit in or beside the program's own project folder rather than in the temp folder.

The natural hook is xUnit's per-test lifecycle. xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I make RuleTests implement IDisposable and give it two instance lists, one for files and one for folders.

TempFile becomes an instance method that records its file before writing. That way a failing write still gets its file removed. Because every existing call site sits inside an instance test method, including the lambda in the doctype test, none of them needs to change. A second helper, TempFolder, records a folder path and returns it unchanged. The folder may or may not exist yet. This lets the copy and dialog tests wrap their existing path expressions without changing what those paths are.

I considered a try/finally block in each test that creates something. I rejected it. It would spread the same cleanup code over three tests, and every future test would have to remember it. It would also bury the assertions inside nesting.

A class fixture was the other option. It runs once per class, though, so leftovers from one test would still be there while the next test runs. The per-instance Dispose matches the existing "fresh temporary file" wording exactly.

Dispose removes folders first, walking the list backwards, then files. The backwards walk does not matter in the dialog test. There "existing" is recorded before "-outside", and both are independent, but in general a later registration can sit inside an earlier one. Going from the last entry means an inner path is handled before its parent.

Removing a folder first clears the read-only attribute on every file below it. Directory.Delete with recursion refuses read-only files on Windows, and copied files can carry that attribute. A folder that was never created is simply treated as gone. The same holds for a file that no longer exists.

Failures need care. If the program under test still holds a file open, Directory.Delete or File.Delete throws IOException or UnauthorizedAccessException. Letting that escape Dispose would make xUnit report a passing test as failed, purely because of housekeeping. So both helpers catch those two exceptions and report whether the item is gone.

Dispose keeps anything that could not be removed in its list and drops everything that was. For folders that means RemoveAt while walking backwards. For files it means List.RemoveAll with the removal helper as the predicate. A second call therefore tries again only for what is left. That makes Dispose safe to call twice, and it is what the new test leans on.

At the call sites, the copy test wraps the source path in TempFolder. It also wraps both flat and deep, so the two targets go as well. The "-none" path is deliberately not recorded, because it must never exist for the failure assertion to hold. In the dialog test I record Path.Combine(folder, "existing") and the outside folder. I do not record the project folder itself: it comes from the settings through Ui.NewProjectFolder, and it is probably Ui's to manage. The final assertion that the outside folder still exists runs before Dispose, so the check that a refused name leaves that folder in place is unchanged.

The comments need touching too. The header says inputs are written to temporary files by TempFile, and now it must also say they are removed by Dispose. The comment above the copy test's source folder should mention that the source and both targets go when the test ends.

As examples, take the scoring test. Today its run ends with three files such as "tmpA1B2.tmp" still in the temp folder; with the lists, those three are in the file list and are deleted when Dispose runs. In the copy test, the folders "…telsavo-copy-<guid>", "-flat" (holding a.html) and "-deep" (holding a.html and sub\b.html) all exist after today's run. Afterwards, all three are recorded and deleted recursively.

The new test has to pin this down without depending on its own Dispose. So it builds a separate RuleTests instance and drives that. The instance makes a read-only temp file, plus a folder with a read-only file in a subfolder. It records a folder that is never created, and makes one more temp file that it holds open with FileShare.None. After the first Dispose, the read-only file, the whole folder and the never-made folder are gone. Dispose does not throw, and the held file is still there, because on Windows deleting a file opened without sharing fails. After the stream is closed, a second Dispose removes the held file. That proves it stayed listed rather than being forgotten. The test covers the attribute clearing, the tolerance of missing paths, the failure isolation and the retry in one pass, and it checks nothing the other tests already check.

@@ -2,12 +2,15 @@
  * Checks MainForm's scoring, document-type detection, link filtering, address-to-folder mapping,
  * grid filling and folder copying, plus IniControl's file editing and the project dialogs'
  * validation, mostly by calling the form's methods on a new instance. Inputs that are read from
- * disk are written to temporary files by TempFile. Only the grid and dialog tests go through
+ * disk are written to temporary files by TempFile, and those files, like the folders that the copy
+ * and dialog tests make and record with TempFolder, are removed by Dispose after each test. Only
+ * the grid and dialog tests go through
  * Ui.Run, because they show forms and need the shared UI thread. CopyFolder is private and is
  * reached by reflection, so its exceptions arrive wrapped.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,20 +20,107 @@
 namespace TELSAVO.Tests
 {
     /// <summary>The rules the jobs rest on.</summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         const string OnsgmlsError = "Z:\\bin\\onsgmls.exe:Z:\\p\\a.html:3:13:1234.76:E: element \"FOO\" undefined";
         const string OnsgmlsNote = "Z:\\bin\\onsgmls.exe:Z:\\p\\a.html:3:28: start tag was here";
 
+        /// <summary>The files TempFile made during the current test, for Dispose to remove.</summary>
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// The folders recorded by TempFolder during the current test, for Dispose to remove with
+        /// everything in them.
+        /// </summary>
+        readonly List<string> tempFolders = new List<string>();
+
         /// <summary>
         /// Returns the path of a fresh temporary file holding the given lines, for the methods that
-        /// take a file name.
-        /// </summary>
-        static string TempFile(params string[] lines)
+        /// take a file name. The file is recorded before it is written, so it is removed when the
+        /// test ends even if the writing fails.
+        /// </summary>
+        string TempFile(params string[] lines)
         {
             string file = Path.GetTempFileName();
+            tempFiles.Add(file);
             File.WriteAllLines(file, lines);
             return file;
+        }
+
+        /// <summary>
+        /// Records a folder to be removed, with everything in it, when the test ends, and returns
+        /// the same path. The folder need not exist yet, and one that is never made is passed over.
+        /// </summary>
+        string TempFolder(string folder)
+        {
+            tempFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs after each test, since xUnit makes a new instance for every test, and removes the
+        /// recorded folders, the last recorded first, and then the files. Whatever can't be
+        /// removed yet, such as a file still held open, stays recorded without failing the test,
+        /// so a later call can try again.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = tempFolders.Count - 1; i >= 0; i--)
+                if (RemoveFolder(tempFolders[i]))
+                    tempFolders.RemoveAt(i);
+            tempFiles.RemoveAll(RemoveFile);
+        }
+
+        /// <summary>
+        /// Deletes the file, clearing a read-only attribute first, and returns whether it is gone.
+        /// A file that doesn't exist counts as gone.
+        /// </summary>
+        static bool RemoveFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder and everything below it, clearing read-only attributes on its files
+        /// first, since copies may carry them, and returns whether it is gone. A folder that
+        /// doesn't exist counts as gone.
+        /// </summary>
+        static bool RemoveFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -210,14 +300,14 @@
         public void CopyFolderSkipsErrorFilesAndRecursesOnlyWhenAsked()
         {
             // A unique source folder holding a page, its two error files and a page in a
-            // subfolder.
-            string source = Path.Combine(Path.GetTempPath(), "telsavo-copy-" + Guid.NewGuid().ToString("N"));
+            // subfolder. It and both targets below are removed when the test ends.
+            string source = TempFolder(Path.Combine(Path.GetTempPath(), "telsavo-copy-" + Guid.NewGuid().ToString("N")));
             Directory.CreateDirectory(Path.Combine(source, "sub"));
             foreach (string name in new[] { "a.html", "a.html.err", "a.html.errcss", "sub/b.html" })
                 File.WriteAllText(Path.Combine(source, name), name);
             MainForm form = new MainForm();
 
-            string flat = source + "-flat", deep = source + "-deep";
+            string flat = TempFolder(source + "-flat"), deep = TempFolder(source + "-deep");
             Directory.CreateDirectory(flat);
             Directory.CreateDirectory(deep);
             Ui.Call(form, "CopyFolder", source, flat, false, false);
@@ -269,10 +359,11 @@
             // The project folder from the settings gets an existing subfolder for the dialogs to
             // collide with.
             string folder = Ui.NewProjectFolder();
-            Directory.CreateDirectory(Path.Combine(folder, "existing"));
+            Directory.CreateDirectory(TempFolder(Path.Combine(folder, "existing")));
             // The outside folder sits beside the project folder, and outsideName reaches it
-            // through .. from inside.
-            string outside = folder + "-outside", outsideName = "..\\" + Path.GetFileName(outside);
+            // through .. from inside. Both it and the existing subfolder are removed when the
+            // test ends.
+            string outside = TempFolder(folder + "-outside"), outsideName = "..\\" + Path.GetFileName(outside);
             string[] notInside = { "프로젝트명은 프로젝트 폴더 안의 폴더 이름이어야 합니다" };
             Directory.CreateDirectory(outside);
             Ui.Run(() =>
@@ -320,5 +411,40 @@
             // Refusing the outside name left that folder in place.
             Assert.True(Directory.Exists(outside));
         }
+
+        /// <summary>
+        /// Dispose removes the files TempFile made and the folders TempFolder recorded, with their
+        /// contents, even when read-only, and passes over a folder that was never made. A file that
+        /// is still open stays recorded without an exception and goes on a later call once closed.
+        /// </summary>
+        [Fact]
+        public void TemporaryFilesAndFoldersAreRemovedWhenATestEnds()
+        {
+            // A separate instance, so that its cleanup can be run and checked inside this test.
+            RuleTests other = new RuleTests();
+            string file = other.TempFile("line");
+            File.SetAttributes(file, FileAttributes.ReadOnly);
+            string folder = other.TempFolder(Path.Combine(Path.GetTempPath(), "telsavo-clean-" + Guid.NewGuid().ToString("N")));
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            string inner = Path.Combine(folder, "sub", "a.html");
+            File.WriteAllText(inner, "a");
+            File.SetAttributes(inner, FileAttributes.ReadOnly);
+            // This folder is recorded but never made.
+            string never = other.TempFolder(folder + "-never");
+            string held = other.TempFile("held");
+
+            using (new FileStream(held, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                other.Dispose();
+                Assert.False(File.Exists(file));
+                Assert.False(Directory.Exists(folder));
+                Assert.False(Directory.Exists(never));
+                // The open file can't be removed yet, and that alone doesn't throw.
+                Assert.True(File.Exists(held));
+            }
+            // Once closed, the file that stayed recorded goes on the next call.
+            other.Dispose();
+            Assert.False(File.Exists(held));
+        }
     }
 }
